All temporary files of a sort go below one folder, because the cache path setting is read as a single path. A sort that spills a lot is therefore tied to the space and speed of one volume, even when others are free.

Let the setting hold several folders separated by semicolons and spread the temporary files evenly over them. Every listed folder must be checked at the start, and the error must name the one that fails. No session folder should stay behind after a failed start or a finished sort, as far as deletion succeeds. Settings without a semicolon must keep working as today.

The session writes its spilled data into files that PrepareCache creates, and every one of those files gets the same directory, CachePath. That property takes the component's CachePath setting, or the system temp path when the setting is null, and appends one subfolder made of "CSS+_" and a GUID. There is no place where a second directory could come in, so the whole spill volume of a sort lands on one disk.

That matters because spilling is what this class exists to control. The default number of parallel offloads is 2, so two batches may be written at the same time, and with a single folder they compete for the same volume. Free space is the other limit: two half-empty disks do not help a sort whose temporary data fits on neither of them alone.

Typing two folders today does not work. With the setting D:\tmp;E:\tmp, Path.Combine produces D:\tmp;E:\tmp\CSS+_ followed by the GUID, one path with a second colon in the middle. Directory.CreateDirectory should reject that on Windows, and the constructor then fires ErrInaccessibleTempFolder with the joined text. So giving the semicolon a meaning takes over a form that mostly fails now.

I want the list worked out once, at the start of the constructor, and kept in a readonly array. The present getter creates the GUID lazily on first read, and a comment has to explain that the probe performs this read before any worker can. With an array filled before the probe, that ordering concern disappears and the GUID field is no longer needed. One GUID serves all folders, so the subfolders of one session can be recognised by name on every volume.

For choosing a folder per file I considered asking each drive for its free space. That makes the answer depend on the moment of the call, and if the sorter ever asks for the same ID twice, the two answers could point to different directories. Taking the ID modulo the number of folders has no such problem: the same ID always leads to the same folder, no shared counter is needed, and worker threads need no lock. IDs probably count upward from zero, which gives an even rotation.

With D:\tmp;E:\tmp the array holds two session folders. Cache 0 goes below D:\tmp, cache 1 below E:\tmp and cache 2 below D:\tmp again. With the plain setting D:\tmp the array has one element, any ID modulo 1 is 0, and every file goes to D:\tmp\CSS+_ plus the GUID, just as it does now.

The start-up probe has to cover the whole list. Today it creates the directory and then creates and disposes cache 0. Because the folder follows from the ID, probing the IDs from 0 up to one less than the folder count touches each folder exactly once and goes through PrepareCache just as real caches do. I keep track of the folder being probed, so the error names the bad entry and not the first one or the whole list.

I treat one inaccessible folder as a failure and do not quietly go on with the rest. Somebody who lists two volumes is probably counting on the space of both, and silently dropping one would postpone the trouble to the middle of a long sort. The existing error text already takes a path, so no new message is required.

A failure halfway through the list brings up a cleanup question. If the first folder is fine and the second is not, the first already contains a session subfolder, and the constructor throws, so the caller never receives an object it could dispose. I therefore remove the session folders in the catch block, after the error is fired and before the exception is rethrown. This also covers the single-folder case where the directory is created but the file is not, which currently leaves an empty directory behind.

Dispose needs the same removal, so one helper serves both places. Each folder gets its own try block, since a locked file on one volume should not stop the cleanup of another. Failures stay ignored, as they are in Dispose now, and the arguments 3 and 500 remain the same. The helper skips folders that do not exist, so a failed start does not spend retries on directories that were never made.

Parsing needs care around existing settings. A value without a semicolon is passed on untouched, with no trimming, so even an empty string combines as it does today. A semicolon is legal in a Windows folder name, so if the complete setting names an existing directory, it is still taken as one folder. What does change is a setting such as D:\work;old whose folder does not exist yet: it used to be created, and now it is read as two entries. That is the price of the separator, and I accept it.

Within a real list I trim the entries, skip blank ones and drop repeats regardless of case. A repeated folder would do no harm to correctness, but it would receive a double share of the files. A setting of only separators yields no entries, and then the system temp path is used, the same fallback as for null, so the array is never empty and the modulo never divides by zero.

CachePath stays as an internal property, because other code in the assembly may read it, and it returns the first session folder. For a single folder that is the value it gives now. Sort creates the session and disposes it later, and neither call needs to change. What still has to be checked is whether the component validates its setting as a single path before a session is built; if it does, a list would be refused there first.

Tests should pin the mapping with two folders, where consecutive caches alternate, and the single-folder case, where all of them share one directory. Further cases are a list whose second entry is unusable, where the error names that entry and the first folder holds no leftover subfolder, a list with blanks and a repeat, an existing directory with a semicolon in its name, and a finished sort after which no session folder remains. Distribution is by file count and not by size, so a much smaller volume can still fill up first.

@@ -22,6 +22,11 @@
 	private const int DefaultMaxParallelOffloads = 2;
 
 	/// <summary>
+	/// The character that separates the folders in the cache path setting.
+	/// </summary>
+	private const char CachePathSeparator = ';';
+
+	/// <summary>
 	/// The sort completed.
 	/// </summary>
 	private bool sortCompleted;
@@ -102,9 +107,10 @@
 	private bool firstBufferArrived;
 
 	/// <summary>
-	/// The cache subfolder for this component instance.
-	/// </summary>
-	private Guid cacheSubFolder;
+	/// The cache folders of this component instance, one below each configured folder. There is
+	/// always at least one, and the list is fixed by the constructor before any worker reads it.
+	/// </summary>
+	private readonly string[] cacheFolders;
 
 	/// <summary>
 	/// Create new queue with specific size and resolution. It needs number of active inputs.
@@ -114,9 +120,10 @@
 	/// <param name="removeDuplicates">Whether duplicate rows are removed.</param>
 	internal SortPlusSession(ICollection<SortKeySpec> pairs, SortPlus sortPlus, bool removeDuplicates)
 	{
-		// Fields are set before the temp-folder probe and the limit maths below, because CachePath
-		// and PrepareCache read sortPlus.
+		// Fields are set before the temp-folder probe and the limit maths below, because
+		// GetCacheFolders and PrepareCache read sortPlus.
 		this.sortPlus = sortPlus;
+		this.cacheFolders = this.GetCacheFolders();
 		this.bindsFullRowComparer = new RowComparer(pairs);
 		this.sortCompleted = false;
 
@@ -134,19 +141,28 @@
 
 		this.loggingLevel = sortPlus.LoggingLevel;
 
-		// check whether temporary path is accessible
+		// check whether every temporary path is accessible
+		string probedFolder = this.CachePath;
 		try
 		{
-			// This first read of CachePath fixes the GUID subfolder before any worker can read it.
-			// Creating and disposing cache 0 shows the folder is writable, so a bad path fails
-			// here with an error that names it.
-			Directory.CreateDirectory(CachePath);
-			PrepareCache(0).Create()?.Dispose();
+			// PrepareCache picks the folder by cache ID, so the IDs below the folder count reach
+			// each folder exactly once. Creating and disposing a cache shows the folder is
+			// writable, so a bad path fails here with an error that names it.
+			for (int i = 0; i < this.cacheFolders.Length; i++)
+			{
+				probedFolder = this.cacheFolders[i];
+				Directory.CreateDirectory(probedFolder);
+				PrepareCache(i).Create()?.Dispose();
+			}
 		}
 		catch (Exception ex)
 		{
 			bool cancel;
-			sortPlus.ComponentMetaData.FireError(0, sortPlus.ComponentMetaData.Name, string.Format(Res.SortPlus.ErrInaccessibleTempFolder, CachePath), String.Empty, 0, out cancel);
+			sortPlus.ComponentMetaData.FireError(0, sortPlus.ComponentMetaData.Name, string.Format(Res.SortPlus.ErrInaccessibleTempFolder, probedFolder), String.Empty, 0, out cancel);
+
+			// The caller never gets a session to dispose, so the folders made so far are removed
+			// here.
+			this.DeleteCacheFolders();
 			throw ex;
 		}
 
@@ -555,21 +571,57 @@
 	}
 
 	/// <summary>
-	/// The directory that all the temporary binaries will be written into.
+	/// The first directory that the temporary binaries will be written into. It is the only one
+	/// unless the cache path setting lists several folders.
 	/// </summary>
 	internal string CachePath
 	{
 		get
 		{
-			// The GUID is made once and then kept, so the probe, every cache file and the final
-			// delete all use one folder. A null setting falls back to the system temp path.
-			if (this.cacheSubFolder == Guid.Empty)
-			{
-				this.cacheSubFolder = Guid.NewGuid();
-			}
-
-			return Path.Combine(this.sortPlus.CachePath ?? Path.GetTempPath(), "CSS+_" + this.cacheSubFolder.ToString());
-		}
+			return this.cacheFolders[0];
+		}
+	}
+
+	/// <summary>
+	/// Splits the cache path setting and appends the subfolder of this session to each folder.
+	/// </summary>
+	/// <returns>The session folders in the order of the setting, at least one.</returns>
+	private string[] GetCacheFolders()
+	{
+		// A null setting falls back to the system temp path.
+		string setting = this.sortPlus.CachePath ?? Path.GetTempPath();
+		var roots = new List<string>();
+
+		// The separator is also legal in a folder name, so an existing folder with that exact name
+		// is still used as a single folder.
+		if (setting.IndexOf(CachePathSeparator) < 0 || Directory.Exists(setting))
+		{
+			roots.Add(setting);
+		}
+		else
+		{
+			foreach (string part in setting.Split(CachePathSeparator))
+			{
+				string root = part.Trim();
+
+				// A folder listed twice would get a double share of the caches.
+				if (root.Length > 0 && !roots.Exists(r => string.Equals(r, root, StringComparison.OrdinalIgnoreCase)))
+				{
+					roots.Add(root);
+				}
+			}
+
+			// Nothing but separators counts as no setting.
+			if (roots.Count == 0)
+			{
+				roots.Add(Path.GetTempPath());
+			}
+		}
+
+		// One GUID is shared by all folders, so the parts of a session can be told by name.
+		string subFolder = "CSS+_" + Guid.NewGuid().ToString();
+
+		return roots.ConvertAll(folder => Path.Combine(folder, subFolder)).ToArray();
 	}
 
 	/// <summary>
@@ -639,15 +691,39 @@
 	}
 
 	/// <summary>
-	/// Return new cache instance for given ID.
+	/// Return new cache instance for given ID. The IDs are dealt out to the cache folders in turn.
 	/// </summary>
 	/// <param name="id">The cache ID.</param>
 	/// <returns>The cache instance.</returns>
 	private FileRowBucket PrepareCache(long id)
 	{
-		// During the constructor probe sortBinds is still null, so cache 0 is built with duplicate
-		// removal on.
-		return new FileRowBucket(id, this.sortPlus.ComponentMetaData, this.CachePath, 4096, this.sortBinds?.AreDuplicatesRemoved ?? true);
+		// The folder follows from the ID alone, so the same ID always leads to the same folder and
+		// workers need no shared counter.
+		string folder = this.cacheFolders[id % this.cacheFolders.Length];
+
+		// During the constructor probe sortBinds is still null, so the probe caches are built with
+		// duplicate removal on.
+		return new FileRowBucket(id, this.sortPlus.ComponentMetaData, folder, 4096, this.sortBinds?.AreDuplicatesRemoved ?? true);
+	}
+
+	/// <summary>
+	/// Deletes the cache folders of this session along with any files left in them.
+	/// </summary>
+	private void DeleteCacheFolders()
+	{
+		foreach (string folder in this.cacheFolders)
+		{
+			// Delete failures are ignored, and the folder may remain. The other folders are still
+			// deleted.
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Utils.DeleteFolderWithRetry(folder, 3, 500);
+				}
+			}
+			catch (Exception) { }
+		}
 	}
 
 	/// <summary>
@@ -787,12 +863,7 @@
 		{
 			this.sortBinds.Dispose();
 
-			try
-			{
-				// Delete failures are ignored, and the folder may remain.
-				Utils.DeleteFolderWithRetry(this.CachePath, 3, 500);
-			}
-			catch (Exception) { }
+			this.DeleteCacheFolders();
 		}
 	}
 
